When an item on the quotation form has no item record, or no permission row has qtycheck turned on, adding it does nothing and says nothing. The operator should be told which of the two stopped the add, and the entry should stay in place for correction.

A new line goes through two reads before it reaches the grid: a Permissions_tbl row with qtycheck = 'true', then an Item_tbl record matched on name or Tamil. Each read is an `if` with no `else`, so an empty result simply falls out of the branch. The comments beside them admit as much: nothing is added and no message is shown. From there the method probably carries on as it does after a successful add, recalculating totals and clearing the entry boxes, so a refused item looks much like an accepted one.

I give each read its own `else` with its own text, because the remedies differ: a missing item record is fixed by picking or creating the item, while a missing qtycheck row is a settings matter. One shared warning after both blocks would need a flag and would blur that difference. Each `else` puts the focus in `ProdId1_txt` and returns. Without the return, the message would appear and the typed values would probably still be wiped. No row is inserted on either path, so there is no new line for the totals to take in.

Take `getprod` as "Soap" with no such record in Item_tbl. Today `quard.Read()` is false, `seno` keeps its value and the operator sees nothing. With the `else`, a warning says no item record was found and the method stops there. If no permission row qualifies, the item lookup never runs and the other warning appears. A null `getprod` is sent as an empty string, so it gets the item warning unless a record has a blank name or Tamil.

`AddBtn` is called from the product grid and the discount and delete code with no result to read, so those calls still compile. Whether they rely on cleared boxes afterwards still has to be checked. A test should pin down an unchanged row count and `seno`, the right message for each case, retained entry text, and a normal add that shows neither warning.

@@ -85,8 +85,8 @@
                     //----Quantity Check-------
                     string qtycheckstr = "";
                     // A new row is added only when at least one Permissions_tbl row has qtycheck =
-                    // 'true'. If the reader finds none, this branch ends without adding anything
-                    // and without a message.
+                    // 'true'. If the reader finds none, a warning is shown and the method ends
+                    // without adding anything.
                     string qtycheckqur = "select * from Permissions_tbl where qtycheck = 'true' ";
                     SqlCommand qtycheck = new SqlCommand(qtycheckqur, DataBase.con);
                     // ExecuteReader needs the shared DataBase.con to be open already; this method
@@ -105,7 +105,7 @@
                         SqlCommand quac = new SqlCommand(quau, DataBase.con);
                         quac.Parameters.AddWithValue("@prod", getprod ?? "");
                         SqlDataReader quard = quac.ExecuteReader();
-                        // With no matching item record, nothing is added and no warning is shown.
+                        // With no matching item record, a warning is shown and nothing is added.
                         if (quard.Read())
                         {
                             // The item's qty and the sachet box are converted here, so a
@@ -314,7 +314,21 @@
                                 SaleBill1_Grid.Rows[newRowIndex].Cells["Sno"].Value = seno;
                             }
                         }
-
+                        else
+                        {
+                            // No row was inserted, so the method stops here and the entry is kept
+                            // for correction.
+                            MessageBox.Show("No item record found for this product, nothing was added..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ProdId1_txt.Focus();
+                            return;
+                        }
+
+                    }
+                    else
+                    {
+                        MessageBox.Show("Quantity check is not enabled in permissions, nothing was added..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ProdId1_txt.Focus();
+                        return;
                     }
                 }
                 else
